When a program names a field that does not exist, the error helps only if the type is a class and the name is wrong by one trailing underscore. A wrong letter, swapped letters or the wrong case gets a bare "is not found", and structures never get a hint at all.

Please make the not-found error name the most similar existing field, for classes (including inherited fields) and for structures (their own fields only). It should stay silent when nothing is reasonably close. The existing wording and the underscore hint for classes must stay as they are.

M_Find_field first asks M_Search_field for the name. If that gives nothing, the method's only job left is to report the failure well. Today its summary promises one kind of help: for a class, a field whose name differs only by a trailing underscore. The comment above the suggestion block says the rest outright: X_Nv is set only in the CLASS branch, so a suggestion can appear only for classes. The structure branch builds its message and never looks at X_Nv.

The cause is that the hint comes from a second exact lookup with one altered spelling, X_Nc. That can only ever confirm a single guess. Slips such as a missing letter, a doubled letter, two letters swapped or a wrong capital each produce many possible spellings, and guessing them one at a time through M_Search_field does not scale. The search has to run the other way: go over the fields that exist and measure how far each name is from what was typed.

Take a class whose only field is count, and a program that writes cuont. Under the present lines X_Nv stays none and the message is "Field cuont is not found in class" followed by the class name. Under the new lines the typed name has five characters, so one difference is allowed. Swapping two neighbours counts as one difference, count is accepted, and the same message continues with ", may be you mean" and the whole name of that field.

Take a structure with a field x_ and a program that writes x. Today the text stops after the structure's name. The new search treats a trailing underscore as a difference of one that is accepted at any length, so the structure message now ends with the same kind of question. This brings the help classes already have to structures, without running the retry through M_Search_field for them.

I keep the existing underscore retry for classes and let the new search run only when X_Nv is still none after it. If a class has both count_ and Count and the program writes count in a case-sensitive class, today's hint is count_. A plain ranking would put Count first, because it differs only in case. Keeping the retry in front means every class error that carries a hint today carries the same one afterwards, word for word.

I could extend M_Search_field itself to match loosely, but that method decides what a program means, and other code relies on it directly: operator code in this class assigns its result straight to its own variable. A loose match there would turn errors into silently accepted programs. M_Search_field also probably does more than look, since a field it returns is treated as one the program uses. A mere guess should not set any of that off, so the new search reads the field names itself and reports nothing.

The tolerance needs care, because a wrong hint is worse than none. I take a third of the typed length, rounded down and capped at two. Names of one or two characters get zero, three to five get one, and six or more get two. With these numbers min does not suggest max, which is two letters away, while a three-letter name can still suggest a neighbour one letter off. That last case will sometimes be a bad guess, but the text is phrased as a question and the error itself stays correct.

Case is handled by lowering both names before comparing. A name that differs only in case then scores zero and beats everything else, which is right for a case-sensitive class. Where case is ignored, the first lookup has probably already found such a field, so the zero score rarely matters there.

Counting differences needs insertions, deletions, replacements and swaps of adjacent characters. Without the swap, cuont against count would count as two and be refused at five characters, although it is among the most common typing slips. I use the usual row-by-row table with three rows, because a swap looks back two rows. The rows are only as long as the field name, and names whose lengths differ by more than the tolerance are rejected before any table is built.

For a class the search has to cover inherited fields too, since the header says field lookup walks the base chain. The best score so far is passed along by reference, and the base returns a field only when it is strictly closer. On a tie the class's own field wins, and among its own fields the earlier one. A score of zero ends the climb, because nothing can improve on it. The recursion uses the same counter guard and the same handling of TooDeepRecursionException as M_Search_field, so a broken base chain cannot make error reporting run away.

A structure does not climb. Its message prints the whole name of F_Base_, a dot and then its own name, so F_Base_ is probably the class around the structure rather than a parent whose fields belong to it. Offering a field of that class for a mistake in the structure would mislead, so only the structure's own fields are considered. Any other kind of type keeps the "erroneous type" message without a search.

The two messages now share one small function that takes the place description and the similar field, so the question cannot drift apart between classes and structures. The base texts come out exactly as before: "is not found in class" or "is not found in structure", then the same names in the same order. M_Find_field still returns the none variable after reporting, so callers get the same value; only the text can grow.

The new functions are private and not virtual. The none-object version of C_Type overrides M_Find_field to return the none variable, so it never reaches them and needs no matching overrides. References follow the existing convention: locals are taken with Assign_hard and released in a finally block, while the returned one is handed on as M_Search_field does it. A field that is itself deprecated can still be suggested; whether it should be left out is worth checking separately.

Tests should pin the class cases cuont, a case-only difference, and a field inherited from a base, each with its full message. They should pin a structure with x_ against x, and a structure whose close match exists only behind F_Base_, which must get no hint. An underscore hint has to win over a case-only match in a class. A three-letter name two letters away must produce today's bare text. The message for an erroneous type must be unchanged.

@@ -2,7 +2,8 @@
  * Looks up functions, operator functions and fields on a compiler type, and assigns the unique
  * generated names used for the type and its members. Function lookup checks the type's own
  * methods, then its tests, its base type and its imports, narrowing each step with flag bits.
- * Field lookup walks the base chain and follows redirects. Naming fills the shared used-name list
+ * Field lookup walks the base chain and follows redirects. When it fails, the error names the most
+ * similar existing field, if one is close enough. Naming fills the shared used-name list
  * F_final_n, and M_Next_final_name reads the prefix that M_Make_final_names stores in F_Prefix_f
  * before each group of members. Recursive methods share the global Recursion_counter guard, and
  * every Ref_obj local is released with Ref_dec_hard in a finally block.
@@ -361,9 +362,9 @@
             } finally { X_Fun.Ref_dec_hard(); X_Ca.Ref_dec_hard(); X_Ta.Ref_dec_hard(); X_Cb.Ref_dec_hard(); X_Tb.Ref_dec_hard(); }
         }
         /// <summary>
-        /// Returns the field named X_N, or the none variable after reporting an error. For a class,
-        /// the error suggests a field whose name differs only by a trailing underscore when one
-        /// exists.
+        /// Returns the field named X_N, or the none variable after reporting an error. For a class
+        /// or a structure the error suggests an existing field with a similar name. In a class, a
+        /// field whose name differs only by a trailing underscore is preferred to any other.
         /// </summary>
         public virtual AL4.Ref_obj M_Find_field(string X_N)
         {
@@ -371,7 +372,7 @@
             AL4.Ref_obj R = C_Var.NoneObj_C_Var.hard_link;
             string X_Nc = "";
             AL4.Ref_obj X_Nv = C_Var.NoneObj_C_Var.hard_link;
-            string X_Msg = "";
+            string X_Where = "";
             try {
             R = M_Search_field(X_N).Obj.Assign_hard(R);
             if (AL4.AL4_system.Is_none(R))
@@ -392,32 +393,25 @@
                     }
                     X_Nv = M_Search_field(X_Nc).Obj.Assign_hard(X_Nv);
                 }
-                // X_Nv is set only in the CLASS branch, so a suggestion can appear only for
-                // classes.
-                if (!AL4.AL4_system.Is_none(X_Nv))
-                {
-                    X_Msg = "Field " + X_N;
-                    X_Msg += " is not found in class";
-                    X_Msg = X_Msg + " " + M_Whole_name();
-                    X_Msg += ", may be you mean";
-                    X_Msg = X_Msg + " " + ((C_Var)X_Nv.Obj).M_Whole_name() + "?";
-                    M_err(X_Msg);
-                    return R;
+                // The wider search runs only when the underscore retry gave nothing, so that hint
+                // keeps its priority. An erroneous type has no fields worth suggesting.
+                if (AL4.AL4_system.Is_none(X_Nv) && (F_Kind == C_Type.E_kind_type.CLASS || F_Kind == C_Type.E_kind_type.STRUCTURE))
+                {
+                    X_Nv = M_Similar_field(X_N).Obj.Assign_hard(X_Nv);
                 }
                 if ((F_Kind == C_Type.E_kind_type.CLASS))
                 {
-                    M_err("Field " + X_N + " is not found in class " + M_Whole_name());
+                    X_Where = "class " + M_Whole_name();
+                    M_err(M_Field_not_found_msg(X_N, X_Where, X_Nv));
                     return R;
                 }
                 // For a structure, the message prints the whole name of F_Base_, then a dot, then
                 // this structure's own whole name.
                 if ((F_Kind == C_Type.E_kind_type.STRUCTURE))
                 {
-                    X_Msg = "Field " + X_N;
-                    X_Msg += " is not found in structure";
-                    X_Msg = X_Msg + " " + ((C_Type)F_Base_.Obj).M_Whole_name();
-                    X_Msg = X_Msg + "." + M_Whole_name();
-                    M_err(X_Msg);
+                    X_Where = "structure " + ((C_Type)F_Base_.Obj).M_Whole_name();
+                    X_Where = X_Where + "." + M_Whole_name();
+                    M_err(M_Field_not_found_msg(X_N, X_Where, X_Nv));
                     return R;
                 }
                 M_err("Field " + X_N + " was not found in an erroneous type");
@@ -428,6 +422,19 @@
             if (AL4.AL4_system.Recursion_counter > 1) throw;
             return  C_Var.NoneObj_C_Var.hard_link;
              } finally { X_Nv.Ref_dec_hard(); }
+        }
+        /// <summary>
+        /// Builds the error text for a field X_N missing from X_Where, which is the kind and name
+        /// of the type. When X_Similar is not none, the text ends with a question naming it.
+        /// </summary>
+        private static string M_Field_not_found_msg(string X_N, string X_Where, AL4.Ref_obj X_Similar)
+        {
+            string X_Msg = "Field " + X_N + " is not found in " + X_Where;
+            if (!AL4.AL4_system.Is_none(X_Similar))
+            {
+                X_Msg = X_Msg + ", may be you mean " + ((C_Var)X_Similar.Obj).M_Whole_name() + "?";
+            }
+            return X_Msg;
         }
         /// <summary>
         /// Returns the first field whose names match, following its redirect, or else the result of
@@ -488,6 +495,144 @@
         } finally { AL4.AL4_system.Recursion_counter--; X_Var.Ref_dec_hard(); }
         }
         /// <summary>
+        /// Returns the field whose name is most like X_N, or the none variable when no name is
+        /// close enough. It is meant for error texts only: it reports nothing, and the field it
+        /// returns must not be taken for the one the program asked for.
+        /// </summary>
+        private AL4.Ref_obj M_Similar_field(string X_N)
+        {
+            AL4.Ref_obj R = C_Var.NoneObj_C_Var.hard_link;
+            int X_Limit = 0;
+            int X_Best = int.MaxValue;
+            // Names of 3 to 5 characters may differ in one place and longer names in two. For
+            // shorter names almost any other short name would be "similar", so no edits are
+            // allowed there.
+            X_Limit = System.Math.Min(X_N.Length / 3, 2);
+            R = M_similar_field_in_chain(C_String_functions.M_Lower(X_N), X_Limit, ref X_Best).Obj.Assign_hard(R);
+            return R;
+        }
+        /// <summary>
+        /// Returns the first field that is strictly closer to X_Lowered than X_Best and closest of
+        /// all, and stores its difference in X_Best. Returns the none variable, with X_Best
+        /// unchanged, when there is no such field. A class goes on into its base type; a structure
+        /// looks only at its own fields.
+        /// </summary>
+        private AL4.Ref_obj M_similar_field_in_chain(string X_Lowered, int X_Limit, ref int X_Best)
+        {
+            if (AL4.AL4_system.Recursion_counter > 128) throw new AL4.TooDeepRecursionException();
+            AL4.AL4_system.Recursion_counter++;
+        
+            AL4.Ref_obj R = C_Var.NoneObj_C_Var.hard_link;
+            AL4.Ref_obj X_Var = C_Var.NoneObj_C_Var.hard_link;
+            AL4.Ref_obj X_Inherited = C_Var.NoneObj_C_Var.hard_link;
+            int X_I = 0;
+            int X_Diff = 0;
+            
+            try {
+            for (int X_Count = F_Field.Count, X_Idx = 0; X_Idx < X_Count; X_Idx++)
+            {
+                X_Var = F_Field[X_Idx].Obj.Assign_hard(X_Var);
+                for (X_I = 0; X_I < ((C_Var)X_Var.Obj).F_Names.Count; X_I++)
+                {
+                    X_Diff = M_Name_difference(X_Lowered, C_String_functions.M_Lower(((C_Var)X_Var.Obj).F_Names[X_I]), X_Limit);
+                    if (X_Diff < X_Best)
+                    {
+                        X_Best = X_Diff;
+                        R = X_Var.Obj.Assign_hard(R);
+                    }
+                }
+            }
+            // A difference of 0 (only the case is wrong) cannot be improved by the base type. The
+            // base returns a field only when it beats X_Best, so on a tie the own field stays.
+            if (X_Best > 0 && F_Kind == C_Type.E_kind_type.CLASS && !AL4.AL4_system.Is_none(F_Base_))
+            {
+                X_Inherited = ((C_Type)F_Base_.Obj).M_similar_field_in_chain(X_Lowered, X_Limit, ref X_Best).Obj.Assign_hard(X_Inherited);
+                if (!AL4.AL4_system.Is_none(X_Inherited))
+                {
+                    R = X_Inherited.Obj.Assign_hard(R);
+                }
+            }
+            return R;
+            } catch (AL4.TooDeepRecursionException AL4_TooDeepRecursionException_0) {
+            AL4.AL4_system.Any_exception(AL4_TooDeepRecursionException_0);
+            if (AL4.AL4_system.Recursion_counter > 1) throw;
+            return C_Var.NoneObj_C_Var.hard_link;
+        } finally { AL4.AL4_system.Recursion_counter--; X_Var.Ref_dec_hard(); X_Inherited.Ref_dec_hard(); }
+        }
+        /// <summary>
+        /// Returns how much two lower-cased names differ, or int.MaxValue when they differ by more
+        /// than X_Limit. A single trailing underscore counts as 1 and is accepted whatever the
+        /// limit is.
+        /// </summary>
+        private static int M_Name_difference(string X_A, string X_B, int X_Limit)
+        {
+            int X_Diff = 0;
+            if (X_A.Equals(X_B))
+            {
+                return 0;
+            }
+            if ((X_A + "_").Equals(X_B) || (X_B + "_").Equals(X_A))
+            {
+                return 1;
+            }
+            // Each edit changes the length by one at most, so a larger gap needs no counting.
+            if (System.Math.Abs(X_A.Length - X_B.Length) > X_Limit)
+            {
+                return int.MaxValue;
+            }
+            X_Diff = M_Count_edits(X_A, X_B);
+            if (X_Diff > X_Limit)
+            {
+                return int.MaxValue;
+            }
+            return X_Diff;
+        }
+        /// <summary>
+        /// Counts the edits that turn X_A into X_B. An edit inserts, deletes or replaces one
+        /// character, or swaps two neighbours. For example, "cuont" and "count" are one edit apart.
+        /// </summary>
+        private static int M_Count_edits(string X_A, string X_B)
+        {
+            // X_Prev[J] is the number of edits between the part of X_A handled so far and the first
+            // J characters of X_B. X_Prev2 is the row before it, which only a swap needs.
+            int[] X_Prev2 = new int[X_B.Length + 1];
+            int[] X_Prev = new int[X_B.Length + 1];
+            int[] X_Cur = new int[X_B.Length + 1];
+            int[] X_Spare = null;
+            int X_I = 0;
+            int X_J = 0;
+            int X_Least = 0;
+            for (X_J = 0; X_J <= X_B.Length; X_J++)
+            {
+                X_Prev[X_J] = X_J;
+            }
+            for (X_I = 1; X_I <= X_A.Length; X_I++)
+            {
+                X_Cur[0] = X_I;
+                for (X_J = 1; X_J <= X_B.Length; X_J++)
+                {
+                    X_Least = X_Prev[X_J - 1];
+                    if (X_A[X_I - 1] != X_B[X_J - 1])
+                    {
+                        X_Least++;
+                    }
+                    X_Least = System.Math.Min(X_Least, X_Prev[X_J] + 1);
+                    X_Least = System.Math.Min(X_Least, X_Cur[X_J - 1] + 1);
+                    if (X_I > 1 && X_J > 1 && X_A[X_I - 1] == X_B[X_J - 2] && X_A[X_I - 2] == X_B[X_J - 1])
+                    {
+                        X_Least = System.Math.Min(X_Least, X_Prev2[X_J - 2] + 1);
+                    }
+                    X_Cur[X_J] = X_Least;
+                }
+                // The oldest row is reused as the next one to fill.
+                X_Spare = X_Prev2;
+                X_Prev2 = X_Prev;
+                X_Prev = X_Cur;
+                X_Cur = X_Spare;
+            }
+            return X_Prev[X_B.Length];
+        }
+        /// <summary>
         /// Assigns generated names to this type and all its members once, after its base type. Each
         /// group gets its own prefix, and names are made unique through F_final_n and the base
         /// chain.
